The accounting underline under a number is drawn either across the text only or across the full cell width, and a number displayed as a date should get the full width. Today that choice always looks at the first section of the number format, even when the value is negative or zero and is displayed through a later one. So a format mixing date and number sections can get the wrong underline. Base the choice on the section the value's sign selects, ignoring a trailing text section. Formats with bracketed comparison conditions can keep the present first-section behaviour.

The decision that matters here is the value stored in ClipToTextArea. For a numeric value with a non-General format and a workbook, the code sets clip to true, fetches a formatter, and sets clip back to false if the formatter is valid and IsDateSection(0) answers yes. The comment beside it states the intent well: a numeric value shown through a date section is not clipped. The test does not quite match that intent, because the 0 is a constant and never depends on the value.

A number format can hold several sections separated by semicolons. With two, the first covers positive values and zero and the second covers negatives. With three or more, the third covers zero. A final section containing the @ placeholder is for text and takes no numbers. So section 0 is always right for a positive number, and only sometimes right for a negative number or zero.

Take the format yyyy-mm-dd;0.00 and the value -5. The cell displays that value through the second section, which is a plain number. The present test asks about section 0, gets a date, and sets clip to false, so the underline is treated like one under a date. Under the new lines the sign picks index 1, IsDateSection(1) should answer no, and clip stays true.

The opposite mistake is just as easy to reach. With 0.00;-0.00;h:mm and the value 0, the display comes from the third section, a time. The present test sees a number in section 0 and leaves clip true. The new lines pick index 2, the formatter should report a date section there, and clip becomes false. A positive value such as 5 gives index 0 in both formats, so its answer does not move.

The effect is visible on screen. The drawing code consults ClipToTextArea when the formatted text is narrower than the width available to it, and then takes the text width for the line. When the text fills or exceeds that width the flag makes no difference, which means a wrong answer shows up precisely in ordinary cells with some room to spare.

The simplest alternative is to ask about every section and refuse to clip if any of them is a date. That would repair the zero example but leave the -5 example wrong, and it would break a positive number in 0.00;-0.00;h:mm, which is handled correctly today. The sign has to take part in the choice. I also do not want to assume that the formatter offers a way to ask which section a value uses, since the only members I can rely on at this point are IsValid and IsDateSection. Reading the format string is therefore the most direct route, and FormatString belongs to the same format object that is already handed to GetValueFormatter.

Counting sections cannot be a plain split on semicolons. A semicolon may sit inside a quoted literal, or be escaped by a backslash, and the underscore and asterisk codes also consume the character after them. Colours, locale codes and elapsed-time codes sit in square brackets. The scan skips all of these, so 0.00";" counts as one section and a value of -5 stays on index 0. The same skipping applies to @, so a quoted at sign does not turn a section into a text section.

The text section needs its own care. In 0.00;@ there are two sections by count, but only one for numbers, so -5 must still be judged by section 0. In 0.00;-0.00;@ a zero goes back to the first section for the same reason. I remember whether the last section contains an unquoted @ and take it out of the count before applying the sign rule. A format that is only @ ends with a count of zero, and both comparisons then fall through to index 0.

Bracketed comparisons such as [<1]h:mm;0.00 replace the sign rule altogether. Supporting them means parsing operators and operands and reproducing how missing conditions are filled in, which is a larger piece of behaviour than this fix needs. When the scan meets a bracket that starts with a comparison sign it returns 0, exactly the section that is tested now. A missing or empty format string also gives 0, which covers a format whose string is probably inherited and not set directly. Nothing gets worse in those cases.

Converting the value is safe where it happens, because the enclosing condition has already established through Utilities.IsNumber that ValueToRender is a number. I use Convert.ToDouble with the invariant culture, which needs System.Globalization, although for a boxed numeric the culture plays no part. Only the sign matters, so any loss of precision for a very large decimal is harmless. The conversion and the scan run only after the formatter is known to be valid, and the scan returns at once for positive values, so the common case costs almost nothing.

One assumption still has to be checked: IsDateSection should accept indexes 1 and 2 whenever the format string has that many sections, including empty ones as in 0;; where a zero maps to index 2. It takes an index, so that is probably what it is meant for, but the empty case deserves a direct look. The comments that speak of section 0 also have to change, since they would otherwise describe the old rule.

A test should pin ClipToTextArea for values 5, -5 and 0 against yyyy-mm-dd;0.00 and 0.00;-0.00;h:mm, because those six combinations separate the sign rule from both the constant index and the any-section shortcut. Further cases should cover 0.00;@ with a negative value, a quoted semicolon, an escaped one, and a format with a bracketed comparison that keeps using the first section. A single-section date format with a negative value is worth keeping too, since it must remain unclipped.

@@ -4,9 +4,10 @@
  * into one short. LeftOffset derives the left text inset from the indent plus any icon space.
  * AccountingUnderlineInfo.Create attaches or reuses underline settings on a value info. It then
  * decides whether the underline is clipped to the text area, based on worksheet options, whether
- * the value is numeric, and its format.
+ * the value is numeric, and the format section that the sign of the value selects.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -185,6 +186,10 @@
     {
         internal bool IsSingle;
         internal ushort Thickness;
+        /// <summary>
+        /// True when the underline may be limited to the text. It is false for a number that is
+        /// shown through a date section, whichever section of the format that is.
+        /// </summary>
         internal bool ClipToTextArea;
 
         internal static void Create(ushort underlineHeight, bool isSingle, Worksheet worksheet, SpreadsheetCellValueInfo valueInfo, WorksheetCellFormatData format)
@@ -209,8 +214,9 @@
 
                     
                     // For a numeric value, General format always clips. Any other format clips
-                    // only when a workbook exists, unless the formatter reports a date in section
-                    // 0. With no workbook and a non-General format, clip stays false.
+                    // only when a workbook exists, unless the formatter reports a date in the
+                    // section that shows the value. With no workbook and a non-General format,
+                    // clip stays false.
                     if (valueToRender != null && Utilities.IsNumber(valueToRender))
                     {
                         Workbook workbook = worksheet.Workbook;
@@ -221,16 +227,84 @@
                             clip = true;
 
                             var formatter = SpreadsheetUtilities.GetValueFormatter(format, worksheet, valueInfo.RowWithValue, valueInfo.StartColumnIndex, true);
-                            // A numeric value shown through a date section is not clipped.
-                            if (formatter != null &&
-                                formatter.IsValid &&
-                                formatter.IsDateSection(0))
-                                clip = false;
+                            // A numeric value shown through a date section is not clipped. The
+                            // sign of the value decides which section that is.
+                            if (formatter != null && formatter.IsValid)
+                            {
+                                string formatString = format != null ? format.FormatString : null;
+                                double number = Convert.ToDouble(valueToRender, CultureInfo.InvariantCulture);
+
+                                if (formatter.IsDateSection(GetNumberSectionIndex(formatString, number)))
+                                    clip = false;
+                            }
                         }
                     }
                 }
             }
             info.ClipToTextArea = clip;
         }
+
+        /// <summary>
+        /// Returns the index of the format section that shows the number. Formats with bracketed
+        /// comparison conditions do not follow the sign rule and always give 0.
+        /// </summary>
+        private static int GetNumberSectionIndex(string formatString, double number)
+        {
+            if (string.IsNullOrEmpty(formatString) || number > 0)
+                return 0;
+
+            int sectionCount = 1;
+            bool inQuotes = false;
+            bool isTextSection = false;
+
+            for (int i = 0; i < formatString.Length; i++)
+            {
+                char c = formatString[i];
+                if (inQuotes)
+                {
+                    inQuotes = c != '"';
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case '"':
+                        inQuotes = true;
+                        break;
+                    case '\\':
+                    case '_':
+                    case '*':
+                        // The next character belongs to this code and has no meaning of its own.
+                        i++;
+                        break;
+                    case '[':
+                        if (i + 1 < formatString.Length && "<>=".IndexOf(formatString[i + 1]) >= 0)
+                            return 0;
+
+                        // Skip colors, locales and elapsed time codes.
+                        int close = formatString.IndexOf(']', i);
+                        if (close > i)
+                            i = close;
+                        break;
+                    case ';':
+                        sectionCount++;
+                        isTextSection = false;
+                        break;
+                    case '@':
+                        isTextSection = true;
+                        break;
+                }
+            }
+
+            // A trailing text section never shows a number.
+            if (isTextSection)
+                sectionCount--;
+
+            if (number < 0)
+                return sectionCount > 1 ? 1 : 0;
+
+            // Zero has its own section only when there are at least three for numbers.
+            return sectionCount > 2 ? 2 : 0;
+        }
     }
 }
